Copying the same restriction element attribute more than once gives every copy the identical name, the source name plus " (Copy)", so the copies cannot be told apart by name. Later copies should get a number, as in "Name (Copy 2)", whenever the name is already taken in the catalog. The first copy should still be called "Name (Copy)". Existing records must not be renamed.

AddNewCopiedValue creates a record with a fresh Guid and names it by appending " (Copy)" to the source name, without looking at what the catalog already holds. Because the Guid is always new, the records never collide as objects, and nothing signals that two of them carry the same name. Anyone choosing between them by name has no way to know which is which.

With a source called "Weight limit", the present line gives "Weight limit (Copy)" on the first call and exactly the same text on the second and third. With the new lines the first call still gives "Weight limit (Copy)", the second gives "Weight limit (Copy 2)" and the third "Weight limit (Copy 3)". Copying a copy keeps its present behaviour: "Weight limit (Copy)" as the source gives "Weight limit (Copy) (Copy)" while that name is free. I don't want to strip an existing suffix and count from the base name, because that would change a result that is already unique, and it would mean guessing whether a user typed the suffix on purpose.

The natural source of used names is TablesEx, the same dictionary RemoveValue takes entries from. The name is chosen before the copy goes through AddValue, so the new record cannot clash with itself. I prefer this to a running counter per source: a counter would start over with each new mediator and would not notice names that are already in the catalog, whereas looking at the catalog covers every record in it, however it got its name. I collect the names into a list once and test candidates against that, because reading Name on a record may cost more than a field access. A linear search is good enough for an action that creates one record at a time.

A few edge cases follow from this. Removing "Weight limit (Copy)" from the catalog frees that name, so the next copy takes it again; numbers fill the first gap rather than always growing. The comparison is exact, so names differing only in case count as different. The search always ends, since a finite catalog cannot occupy every number. The name given by AddNewValue stays the caller's own business, and I leave it alone, because there the caller picks the text. The numbered suffix is slightly longer than the plain one, so any length limit on stored names still has to be checked.

A test should copy one record three times and pin the three names in order, then remove the first copy and confirm that the plain suffix comes back. It should also place a record named "Weight limit (Copy)" in the catalog by hand and expect the first copy of "Weight limit" to be number 2. Finally, it should check that the names of the source and of the earlier copies are untouched. The comment above the copy code describes the suffix as fixed, so it has to change as well.

@@ -45,17 +45,39 @@
         }
         public override ICatalogItem AddNewCopiedValue(ICatalogItem tableEx)
         {
-            // The copy takes Typ and Description and gets " (Copy)" after the source name; a
+            // The copy takes Typ and Description and gets " (Copy)" after the source name, or a
+            // numbered suffix such as " (Copy 2)" when that name is already in the catalog; a
             // source of any other type makes the cast throw InvalidCastException.
             CRestrictionElementAttrib newTable = new CRestrictionElementAttrib(m_Database, Guid.NewGuid());
             newTable.Typ = ((CRestrictionElementAttrib)tableEx).Typ;
-            newTable.Name = ((CRestrictionElementAttrib)tableEx).Name + " (Copy)";
+            newTable.Name = GetFreeCopyName(((CRestrictionElementAttrib)tableEx).Name);
             newTable.Description = ((CRestrictionElementAttrib)tableEx).Description;
             newTable.IsNewTable = true;
             newTable.UserID = m_Database.Session.CurrentUser.ObjectID;
             newTable.AppID = m_Database.Session.CurrentAppID;
             AddValue(newTable);
             return newTable;
+        }
+        private string GetFreeCopyName(string sourceName)
+        {
+            // The names are collected once, so trying several numbers does not read every record
+            // again; the comparison is exact, including upper and lower case.
+            List<string> usedNames = new List<string>();
+            foreach (CRestrictionElementAttrib attrib in TablesEx.Values)
+            {
+                usedNames.Add(attrib.Name);
+            }
+
+            // The first copy keeps the plain suffix; numbering starts at 2 and takes the first
+            // number that is free.
+            string copyName = sourceName + " (Copy)";
+            int number = 2;
+            while (usedNames.Contains(copyName))
+            {
+                copyName = sourceName + " (Copy " + number + ")";
+                number++;
+            }
+            return copyName;
         }
         public override void RemoveValue(Guid objectID)
         {
